ScriptItem carries more code than its job needs. ScriptType, ScriptName and DefinitionDataState each spell out storage and accessors that do nothing but pass the value through, which buries the data-contract attributes that matter. ToSerializableObject also mixes building the project content with unpacking the stored definition and nesting it, so the output layout is hard to pick out. Make the class shorter and easier to read, with each concern stated once. The public members, the data contract, the produced content and the exceptions for bad definition data must all stay as they are.

ScriptItem has two jobs: it holds three data-contract members, and it turns them into a ProjectContent. The first job takes far more text than it needs. ScriptType, ScriptName and DefinitionDataState each have a private field, a getter that returns the field and a setter that assigns it. None of the accessors validates, converts, raises a notification or computes anything, so a reader has to check three pairs of accessors only to learn that they are trivial.

The second job has a different problem. ToSerializableObject creates the content, casts the result of DefinitionDataState.GetValue() to IScriptDefinition, wraps it in a dictionary and adds that dictionary, all in one run. Two separate comments explain the cast and the nesting, and they sit between the construction of content and its return. The outer step, which is to file one entry under "Move to scripting project", is the hardest part to see.

For the properties, auto-implemented properties are the natural answer. They keep the same public types, getters and setters, and the compiler supplies the storage. The DataMember attributes sit on the properties and not on the fields, so the serializer sees the same member names with Order values 1, 2 and 3. The fields have no initialisers, so no starting value is lost either. I could keep the fields and only compress the formatting, but that would leave the duplication in place. Making the setters private or the properties init-only would go too far, because code elsewhere probably assigns them.

For the method, I move the unpacking and wrapping into a private method, CreateDefinitionEntry, which returns the inner Dictionary<string, object>. ToSerializableObject then reads as three steps: create the content, add the entry, return. The explanation of the extra level becomes the summary of the new method, and the warning about the cast stays beside the cast. Folding everything into a single nested expression would be shorter, but it would leave those two explanations without a clear place. I also keep the explicit Content.Add call instead of an object initialiser, because Add is what the method already relies on and it needs no further assumption about the type of Content.

Order of evaluation matters a little here. The ProjectContent is still constructed first, including the ScriptService.GetContentTypeId call, and the definition is read only after that. The one shift is that the Content property is now read just before the definition is fetched, where today it is read just after. That makes no difference as long as Content is an ordinary getter, which it probably is.

Take a script named "Startup" whose DefinitionDataState yields an IScriptDefinition. Today the result is a ProjectContent built with the name "Startup", and "Move to scripting project" maps to a dictionary whose only key, "Definition", holds that same definition object. With the new method the key, the nesting and the object reference are identical. If GetValue() returns a plain string instead, the direct cast throws InvalidCastException today, and it throws the same exception from inside CreateDefinitionEntry afterwards. Only the stack trace gains a frame.

Null behaves the same way too. A null DefinitionDataState still fails with NullReferenceException at the GetValue() call. If GetValue() itself returns null, the cast succeeds and "Definition" maps to null, both before and after. I do not add a guard or switch to an as cast, because either one would change what a caller sees, and this work is only about readability.

A test should pin down the points that a refactoring like this could break silently. One case should write a ScriptItem with a data-contract serializer, read it back, and check that all three members survive with unchanged names and order. Another should call ToSerializableObject and check the outer key, the inner "Definition" key and that the stored definition is the same instance. A third should store a value of the wrong type and expect InvalidCastException. Nothing outside the class should need to change, since every public signature stays the same and the new method is private.

@@ -22,52 +22,45 @@
     public class ScriptItem : ICustomSerializable
     {
         private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
-        private ScriptType _scriptType;
-        private string _scriptName;
-        private DataState _definitionDataState;
 
         /// <summary>
         /// Represents the script language (e.g. C#, Lua).
         /// </summary>
         [DataMember(Order = 1)]
-        public ScriptType ScriptType
-        {
-            get => _scriptType;
-            set => _scriptType = value;
-        }
+        public ScriptType ScriptType { get; set; }
 
         /// <summary>
         /// Represents the name of the script.
         /// </summary>
         [DataMember(Order = 2)]
-        public string ScriptName
-        {
-            get => _scriptName;
-            set => _scriptName = value;
-        }
+        public string ScriptName { get; set; }
 
         /// <summary>
         /// Represents the script source code.
         /// </summary>
         [DataMember(Order = 3)]
-        public DataState DefinitionDataState
-        {
-            get => _definitionDataState;
-            set => _definitionDataState = value;
-        }
+        public DataState DefinitionDataState { get; set; }
 
         public object ToSerializableObject()
         {
             var content = new ProjectContent(ScriptName, ScriptService.GetContentTypeId(ScriptName, ScriptType), this);
 
+            content.Content.Add("Move to scripting project", CreateDefinitionEntry());
+
+            return content;
+        }
+
+        /// <summary>
+        /// Wraps the stored definition in its own dictionary, under a "Definition" key, so that it
+        /// sits one level down and not directly in the project content.
+        /// </summary>
+        private Dictionary<string, object> CreateDefinitionEntry()
+        {
             // DefinitionDataState must hold an IScriptDefinition when this runs, because this
             // direct cast throws InvalidCastException for any other stored type.
             var definition = (IScriptDefinition) DefinitionDataState.GetValue();
-            // The definition sits one level down, under a "Definition" key in its own dictionary,
-            // not directly in Content.
-            content.Content.Add("Move to scripting project", new Dictionary<string, object> {{"Definition", definition}});
 
-            return content;
+            return new Dictionary<string, object> {{"Definition", definition}};
         }
     }
 }
